Once an option has been changed, the engine gives no way to go back to the built-in defaults. The setters can only write a value. The getters fall back to their defaults only when nothing is stored, so any stored value is permanent unless someone edits the registry by hand.

Callers need a way to restore the defaults for the save options, the video options and the display options, either one group at a time or all together. The user's statistics opt-out is a deliberate choice, so no reset should touch it.

Every option in this class is a named value under the per-user key that RegistryPreAmble returns. There are two primitives. readKeyValue returns null when the value name is absent. setKeyValue writes whatever object it is given. Each typed getter treats null as "use my default": GetSavePreferenceToDisk returns true, GetSavePath returns the desktop folder, GetVideoFormat returns EVideoDevice.PC, and the resolution getters return EResolution.W640xH480. Absence is the only state in which a default applies, and no code path can bring a value back to absence.

Here is a concrete case. After SetSavePreferenceToDisk(false), the stored DiskSave is "False", so GetSavePreferenceToDisk returns false and the other save flag reads true. To undo it a caller must call SetSavePreferenceToDisk(true). That stores "True", which only looks like the default. The same holds for SetSavePath("D:\\out"): GetSavePath keeps returning that folder. Writing the desktop path back would freeze whatever the desktop resolved to at that moment, while the getter's own fallback resolves it fresh on every read. For the video settings, SetVideoFormat with the fourth device stores the DWORD 4, and the only way back is to know and write the default yourself.

So the missing piece is deletion. I want a third primitive next to readKeyValue and setKeyValue that follows the same pattern: call RegistryPreAmble, act on the returned key, then close it. RegistryKey.DeleteValue with its second argument set to false does not throw when the name is missing. That matters, because a reset is most likely to run when some or all values were never written. I make the primitive take an array of names, deleteKeyValues, so one reset opens the key chain once rather than once per value. A single-name deleteKeyValue wraps it for symmetry with the other two primitives.

On top of that I add the public reset operations, grouped the way the getters and setters already cluster. ResetSaveOptions clears DiskSave, iTunesSave and SavePath. ResetVideoOptions clears videoFormat, pspSize, ipodSize, videoFormatPC and videoFormatIPOD. ResetDisplayOptions clears DoNotShowWiFiMessage and ShowScanner. ResetAllOptions calls the three in turn. The name groups live in static readonly string arrays at the top of the class. The literals must match exactly the names the getters and setters already use, because readKeyValue compares names with Equals, and a name spelled differently in a group would silently not be cleared. I leave the getters and setters on their own literals. Routing them through constants would touch every method without changing behaviour, and it would put the stored names at risk for no gain here.

StatisticsOptOut is deliberately in no group. Deleting it would make GetOptOut return false, which silently opts a user back into statistics just because they asked for their display and video preferences back. That is not what a reset of preferences should mean, so the statistics choice survives ResetAllOptions. The comment above the arrays says so, so that nobody later adds it to a group as an oversight.

One alternative the code structure suggests is to delete the whole application subkey and let RegistryPreAmble recreate it on the next access. I reject it for two reasons. It would also take the opt-out value with it. Worse, when RegistryPreAmble falls back after an exception, the key it hands out is HKCU\Software itself, and anything tree-shaped done from there would be destructive. Deleting named values touches only the value names this class owns, in whatever key the reads and writes already go to. Under the fallback, the values a setter would have written into HKCU\Software are the same ones the reset clears, which is consistent with the rest of the class.

The other alternative is to have each reset call the setters with the default values. That has the problems described above: the stored value merely equals the default instead of being absent, the desktop path gets frozen, and the defaults end up duplicated in two places that can drift apart. The getters already own the defaults, and deletion lets them keep that role.

With the new lines, the earlier examples behave as follows. After SetSavePreferenceToDisk(false) and then ResetSaveOptions, both flags are absent. GetSavePreferenceToDisk returns true from its null branch, and GetSavePreferenceToITunes returns false from its own. After SetVideoFormat with the stored value 4 and then ResetVideoOptions, readKeyValue finds no "videoFormat" name, returns null, and GetVideoFormat returns EVideoDevice.PC. After SetSavePath("D:\\out") and a reset, GetSavePath once again returns Environment.GetFolderPath for the desktop.

Edge cases: a reset on a fresh profile, where the key chain is created on the spot and holds no values, must be a no-op. DeleteValue with false gives that. Calling a reset twice in a row is likewise harmless. Nothing in the existing read or write paths changes, so values already stored in any form, such as "true" or "True" for the display flags, read exactly as before until a reset removes them. ResetAllOptions opens the key three times, once per group. That is in line with the class already reopening the registry for every single read and write, and it keeps each group method usable on its own.

The header comment describes the primitives as readKeyValue and setKeyValue, and says every read or write reopens the registry. That becomes incomplete once deletion exists, so I extend it to name deleteKeyValues and to explain that the Reset methods delete values so the getters fall back to their defaults. The comment on readKeyValue about null turning into each getter's default stays true and now matters more.

A test should set a non-default value in each group, call the matching reset, and assert that every getter in the group returns its default. It should also call ResetAllOptions on an empty key and expect no exception, and set SetOptOut(true) before ResetAllOptions and assert GetOptOut still returns true. Another check would compare the array contents against each getter's name by writing through the setter, resetting, and confirming the default comes back.

@@ -1,10 +1,11 @@
 /*
  * Stores user options as named values under a per-user registry key and reads them back, falling
- * back to fixed defaults. RegistryPreAmble opens or creates the key chain. readKeyValue and
- * setKeyValue each call it, use the returned key once and close it, so every read or write reopens
- * the registry. The typed getters and setters wrap those two with fixed value names. Booleans are
- * stored as text and compared on read, enums are stored as ints and cast back, and an absent value
- * yields the getter's default.
+ * back to fixed defaults. RegistryPreAmble opens or creates the key chain. readKeyValue,
+ * setKeyValue and deleteKeyValues each call it, use the returned key once and close it, so every
+ * read, write or delete reopens the registry. The typed getters and setters wrap those with fixed
+ * value names. Booleans are stored as text and compared on read, enums are stored as ints and cast
+ * back, and an absent value yields the getter's default. The Reset methods delete groups of values
+ * so that the getters fall back to those defaults again.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,14 @@
 {
     public class OptionsEngine
     {
+        /// <summary>
+        /// Value names grouped by the Reset method that clears them. They must match the names the
+        /// getters and setters use exactly. StatisticsOptOut is in no group, so no reset changes
+        /// the user's statistics choice.
+        /// </summary>
+        static readonly string[] _saveValueNames = { "DiskSave", "iTunesSave", "SavePath" };
+        static readonly string[] _videoValueNames = { "videoFormat", "pspSize", "ipodSize", "videoFormatPC", "videoFormatIPOD" };
+        static readonly string[] _displayValueNames = { "DoNotShowWiFiMessage", "ShowScanner" };
         /// <summary>
         /// Both permission objects are reassigned on every RegistryPreAmble call and are not
         /// otherwise used in this class.
@@ -98,6 +107,19 @@
             regKey.Close();
         }
         /// <summary>
+        /// Removes the named values, opening the key once for the whole group. A name that is not
+        /// stored is skipped, since DeleteValue is told not to throw for a missing value.
+        /// </summary>
+        public static void deleteKeyValues(string[] keynames) {
+            RegistryKey regKey = RegistryPreAmble();
+            foreach (string keyname in keynames)
+                regKey.DeleteValue(keyname, false);
+            regKey.Close();
+        }
+        public static void deleteKeyValue(string keyname) {
+            deleteKeyValues(new string[] { keyname });
+        }
+        /// <summary>
         /// Returns true if Save to iTunes is selected.
         /// </summary>
         /// <returns>Returns true if Save to iTunes is selected.</returns>
@@ -136,6 +158,13 @@
                 return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             return (string)val;
         }
+        /// <summary>
+        /// Clears both save flags and the save path, so saving goes to disk again, the other save
+        /// target is off, and the path is the desktop folder resolved at the next read.
+        /// </summary>
+        public static void ResetSaveOptions() {
+            deleteKeyValues(_saveValueNames);
+        }
         public static void SetVideoFormat(EVideoDevice device) {
             // The enum is written as its int value. GetVideoFormat unboxes the stored DWORD back
             // to the enum, so, for example, PSP is stored as 4.
@@ -186,6 +215,13 @@
                 return EFormat.FORMAT_H264;
             return (EFormat)val;
         } 
+        /// <summary>
+        /// Clears the device, the device resolutions and the video formats, so each getter returns
+        /// its default again.
+        /// </summary>
+        public static void ResetVideoOptions() {
+            deleteKeyValues(_videoValueNames);
+        }
         public static void SetDoNotShowWiFiMessage (bool dontshow){
             // Writes capitalised text, whereas the SetOptOut and SetShowScanner setters below
             // write lower case. The getters lower-case the value before comparing, so either form
@@ -222,6 +258,20 @@
             if (val == null)
                 return false;
             return ((string)val).ToLower() == "false" ? false : true;
+        }
+        /// <summary>
+        /// Clears the message and scanner flags, so both read as false again.
+        /// </summary>
+        public static void ResetDisplayOptions() {
+            deleteKeyValues(_displayValueNames);
+        }
+        /// <summary>
+        /// Restores the defaults of every group. The statistics opt-out is left as it is.
+        /// </summary>
+        public static void ResetAllOptions() {
+            ResetSaveOptions();
+            ResetVideoOptions();
+            ResetDisplayOptions();
         }
     }
     /// <summary>
